On the settings list, simply displaying a row can change the setting behind it. When a reused seek bar row is shown for a setting whose value is not a number, the fallback of 100 is stored as if the user had chosen it. The settings screen can then take it for a new volume. A reused switch row with an unreadable value shows whatever state the previous row left behind. Showing a row should never alter its setting, and an unreadable switch value should always appear as off. Only real changes by the user should be stored.

Seek bar and switch rows share one pattern: the bind stores the row position in the view's Tag, sets the widget's state, and only then removes and re-adds the change handler. On a brand-new holder this is harmless, because nobody listens yet when the state is set. On a holder that has been bound before, the handler from the earlier bind is still attached, so assigning Progress or Checked raises a change that goes straight into the setting. The existing comments even count on this: they explain that the Tag is set first so that the write lands on the right row.

Landing on the right row does not make the write correct. The class comment says these rows write the user's changes back, and a bind is not a user change. For a well-formed value the write is mostly invisible, since the same value goes back in. It stops being invisible as soon as what the widget shows differs from what the setting holds, and the seek bar branch has such a case built in, because a value that does not parse is shown as 100.

Take a setting with an empty Value. On a fresh seek bar the present lines set progress to 100 with no handler attached, and Value stays empty. On a reused bar that stood at 40, the same assignment moves the bar from 40 to 100 with the old handler attached, and Value becomes "100". So the stored data depends on whether the holder happened to be reused. The settings activity parses the volume row's Value and compares it with App.NotificationVolume, so an empty Value is ignored there, while a "100" that nobody picked can look like a new choice.

Clamping has the same effect. If a bar has a maximum of 100 and the setting holds "150", a reused bar that stood at 40 ends at 100 and the setting is rewritten to "100". With the handler detached during the bind, the bar still shows 100 but the setting keeps "150" until the user moves the bar. Whether an out-of-range value should be corrected is a separate decision, and binding a row is the wrong place to make it silently.

The switch has a different symptom from the same kind of reuse. If Value does not parse as a bool, the present code does not touch Checked at all. A view last used for a "True" setting therefore shows on for a setting that holds an empty string, and a view last used for "False" shows off for the same setting. I want a fixed answer, and off is the natural one. It is also what bool.TryParse leaves in its out argument on failure, but I spell it out in an if so that the switch branch reads like the seek bar's fallback.

Giving the switch a fallback without fixing the ordering would make things worse. Checked = false on a reused switch that was on would raise a change and put "False" into a setting whose value was merely unreadable. The activity parses the vehicle display row with bool.TryParse and compares the result with App.DisplayVehiclesInBothDirections, so that could pass for a user's choice too. The two corrections belong together: the handler has to be off before any state is assigned.

I do the detaching once, at the start of OnBindViewHolder, through a small private method that recognises the seek bar and switch holders. Moving each removal up within its own branch would also work, but then correctness would again rest on statement order inside two separate blocks, which is exactly what went wrong. With the removal ahead of every branch, each branch only has to set its state and then subscribe as its last step. Removing a handler that was never attached does nothing, and the present code already relies on that for new holders.

I considered filtering inside the handlers instead. The seek bar event reports whether a change came from the user, but the switch's checked-change event has no such flag, so the two row types would need different mechanisms. A flag raised for the duration of the bind would cover both, but it is extra mutable state for something the subscription already expresses. Detaching treats both widgets alike.

The Tag is still needed, because the shared handlers use it to find the setting. Its order relative to the state no longer matters, so I assign it next to the subscription and replace the comments that justified the old order. There is still exactly one subscription per bound holder, since every bind removes the previous one before adding its own.

A test should bind one holder twice. Binding a seek bar to "40" and then to an empty value should show 100 and leave the second Value empty, and moving the bar afterwards should update only the second setting. Binding a switch to "True" and then to an empty value should show off, leave both values as they were, and store "True" in the second setting once the user turns it on. Repeating the bind several times before a change guards against duplicate subscriptions.

@@ -4,8 +4,9 @@
  * as an int, so RecyclerView asks OnCreateViewHolder for the matching holder, and OnBindViewHolder
  * picks its branch from the holder's ItemViewType. Seek bar and switch rows write the user's
  * changes back into SettingView.Value as strings, through shared handlers that find the row by the
- * view's Tag. Colour and text rows only display their values. Callers read the edited settings
- * back through GetItem.
+ * view's Tag. Those handlers are detached while a row is being bound, so displaying a setting
+ * never changes it. Colour and text rows only display their values. Callers read the edited
+ * settings back through GetItem.
  */
 using Android.Content;
 using Android.Graphics;
@@ -72,6 +73,10 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             SettingView settingView = Items[position];
+            // A reused holder still has the handler from its previous bind. It is removed before any
+            // state is set, and the seek bar and switch branches add it again as their last step.
+            DetachValueHandlers(holder);
+
             // The branch follows the holder's view type, which matches the item's Type because the
             // holder was created from GetItemViewType.
             if (holder.ItemViewType == (int)SettingType.SeekBar)
@@ -85,13 +90,11 @@
                 int progress;
                 if (!int.TryParse(settingView.Value, out progress))
                     progress = 100;
-                // The tag is set before the progress, so the change it raises is written to this
-                // row's setting, not to the one the recycled view showed before.
+                // No handler is attached here, so neither the default nor a value clamped to the
+                // bar's range is written back to the setting.
+                view.ValueView.Progress = progress;
+                // The tag lets the shared handler find which setting the user changed.
                 view.ValueView.Tag = position;
-                view.ValueView.Progress = progress;
-                // A holder is bound many times, so the handler is removed before it is added to
-                // keep exactly one subscription.
-                view.ValueView.ProgressChanged -= ValueView_ProgressChanged;
                 view.ValueView.ProgressChanged += ValueView_ProgressChanged;
             }
             else if (holder.ItemViewType == (int)SettingType.Color)
@@ -119,14 +122,14 @@
                 view.CaptionView.SetCompoundDrawablesWithIntrinsicBounds(settingView.IconId, 0, 0, 0);
 
                 bool val;
-                // The tag lets the shared handler find which setting changed; it is set before the
-                // state, so the change that raises is written to this row's setting.
+                // Unparsable values show as off, whatever state a reused view was left in.
+                if (!bool.TryParse(settingView.Value, out val))
+                    val = false;
+                // No handler is attached here, so the state shown is not written back to the
+                // setting.
+                view.ValueView.Checked = val;
+                // The tag lets the shared handler find which setting the user changed.
                 view.ValueView.Tag = position;
-                // If Value doesn't parse as a bool, the switch keeps whatever checked state the
-                // view already had.
-                if (bool.TryParse(settingView.Value, out val))
-                    view.ValueView.Checked = val;
-                view.ValueView.CheckedChange -= ValueView_CheckedChange;
                 view.ValueView.CheckedChange += ValueView_CheckedChange;
             }
             else
@@ -136,6 +139,25 @@
                 view.CaptionView.SetCompoundDrawablesWithIntrinsicBounds(settingView.IconId, 0, 0, 0);
                 // Plain rows show the raw Value string unchanged.
                 view.ValueView.Text = settingView.Value;
+            }
+        }
+
+        /// <summary>
+        /// Stops the holder's seek bar or switch from reporting changes, so its state can be set
+        /// without writing to a setting. Does nothing for the other row types.
+        /// </summary>
+        private void DetachValueHandlers(RecyclerView.ViewHolder holder)
+        {
+            SettingSeekBarViewHolder seekBarHolder = holder as SettingSeekBarViewHolder;
+            if (seekBarHolder != null)
+            {
+                seekBarHolder.ValueView.ProgressChanged -= ValueView_ProgressChanged;
+            }
+
+            SettingSwitchViewHolder switchHolder = holder as SettingSwitchViewHolder;
+            if (switchHolder != null)
+            {
+                switchHolder.ValueView.CheckedChange -= ValueView_CheckedChange;
             }
         }
 
